The mail sending code spells out the same steps several times. Each string field of the payload is fetched with its own copy of one expression, the text and HTML bodies are attached by two near-identical blocks, and signing in with a user name and password is written twice. The test for HTML-only mail also rechecks things that are already settled by then. A later correction could easily reach one copy and miss another. Each step should be stated once and the HTML-only test should ask only what is still open. Messages, headers, credentials, check order and exceptions must stay as they are.

The method that builds the message starts by pulling values out of the parsed payload. Six of them, html, text, f, n, rt and u, are read with the same expression: index the node, then call GetValue<string> behind a null-conditional. The seventh, r, is different on purpose, because it is kept as JSON text for the header. With the six repeated expressions around it, that one real exception is harder to notice than it should be.

The rule behind those reads is stated only in a comment above the parse: an absent field gives null, and a field that is present but not a JSON string throws. Nothing ties the six expressions to that rule except that they happen to look alike. If someone changes how one field is read, the comment quietly stops being true for the others. I want the rule to live in one small method, with its description attached, so that the reads become a plain list of field names.

The body views have the same problem on a smaller scale. There are two blocks, each testing one body for being empty and then creating a UTF-8 alternate view, and they differ only in the variable and the media type. The order of the two matters, since text goes in before HTML. A helper that takes the message, the body and the media type leaves two consecutive calls, which makes that order easier to see than it is across two separate blocks.

Signing in is the third repetition. Both the path without a relay and the relay case for Credentials set UseDefaultCredentials to false and then assign a NetworkCredential. The sequence is significant: setting UseDefaultCredentials on SmtpClient resets Credentials, so the assignment has to come second. At present that dependency is implied in two places and explained in neither. Putting the pair behind one method gives me a single spot for the explanation and removes the chance of one copy being reordered.

The new method accepts a finished NetworkCredential instead of a user name and a password. The two callers obtain the password differently: one uses a null-conditional on APIKey, so a null key still gives a null password, while the other calls GetDecryptedPassword directly on SMTPRelayPassword. Keeping construction at the call site preserves that difference visibly. It also means the helper need not assume anything about the type the decryption returns. The Windows integrated case wants the opposite flag, so I leave it out of this.

There is one small shift in timing. The credential is now built before UseDefaultCredentials is set, where today the flag is set first. That could matter only if decryption throws, and then the half-configured client is never returned: the failure reaches the catch block of the creating method, which logs it and throws the result of FailedToCreateSmtpClient. So the caller gets the same exception either way, and on success the client ends with the same flag and the same credential.

The HTML-only condition asks three things: that the recipient configuration is not empty, that there is an HTML body, and that there is no text body. The first is settled, because the lines just above throw when the recipient header is missing. The second follows from the third as long as a payload with neither body has been refused by then. That depends on the body check earlier in the method, which I have to confirm before relying on it. Only the absence of text is then still an open question, and the comment should say why.

I considered going further and always sending one form of the header, which would remove the branch altogether. I decide against it. The value is parsed and written again by a different JSON library, and the two libraries do not necessarily escape characters in the same way. The X-SMTPAPI text could therefore change for some messages. That is a change in what goes over the wire, not a simplification, so the branch and its parsing stay exactly as they are.

Take a payload where html is "<p>Hi</p>" and text is absent. Today textBody is null, all three parts of the condition hold, the header is rewritten, the text block is skipped and one text/html view is attached. With the new lines, ReadString returns null for text, the single remaining test holds, the header is rewritten the same way, the first AddBodyView call returns at once and the second attaches the HTML view.

Now take text "Hi" together with html "<p>Hi</p>". The condition fails in both versions because textBody is not empty, so the compact header is sent, and the message carries a text/plain view followed by a text/html view. A payload whose f is the number 5 throws from GetValue<string> today and throws from the same call inside ReadString afterwards. The fields are still read in the order html, text, r, f, n, rt, u, so when two of them are malformed the first one still decides the failure.

None of the three helpers has error handling of its own. They are called only from inside the existing try blocks, and giving them their own calls to HandleException would log each failure an extra time. Two comments need care as a result. The one above the parse should name the method that now throws, and the one in the client creation refers to the other two methods, which becomes wrong once there are more of them. Naming the SendEmail overloads there keeps it accurate.

Tests should pin down results, not the helpers, which are private. The useful cases are HTML only, text only and both bodies, checking the number, order and media types of the views as well as the header text. A field of the wrong JSON type should still fail, and an absent display name or reply address should still be accepted. For the client, the path without a relay and the relay Credentials case should each end with UseDefaultCredentials false and the expected user name, including when APIKey is null.

@@ -48,25 +48,25 @@
     {
         try
         {
-            // JsonNode.Parse throws on malformed JSON, and GetValue<string> below throws when a
-            // field is present but is not a JSON string; both end in the catch block. Absent
-            // fields give null.
+            // JsonNode.Parse throws on malformed JSON, and ReadString throws when a field is
+            // present but is not a JSON string; both end in the catch block. Absent fields give
+            // null.
             var payload = JsonNode.Parse(content);
             if (payload == null)
             {
                 throw new SendGridPelneRexException("Unable to read SendGrid SMTP settings");
             }
 
-            var htmlBody = payload["html"]?.GetValue<string>();
-            var textBody = payload["text"]?.GetValue<string>();
+            var htmlBody = ReadString(payload, "html");
+            var textBody = ReadString(payload, "text");
             // The r field is kept as JSON text rather than read as a string value, because the
             // whole object becomes the X-SMTPAPI header.
             var recipientConfig = payload["r"]?.ToJsonString();
 
-            var senderEmailAddress = payload["f"]?.GetValue<string>();
-            var senderDisplayName = payload["n"]?.GetValue<string>();
-            var replyAddress = payload["rt"]?.GetValue<string>();
-            var subjectValue = Utils.DecodeNonAsciiCharacters(payload["u"]?.GetValue<string>());
+            var senderEmailAddress = ReadString(payload, "f");
+            var senderDisplayName = ReadString(payload, "n");
+            var replyAddress = ReadString(payload, "rt");
+            var subjectValue = Utils.DecodeNonAsciiCharacters(ReadString(payload, "u"));
 
             string? list = _channel.GetListUnsubscribe();
 
@@ -94,8 +94,9 @@
             }
 
             // Only for HTML-only mail is the header JSON rewritten, kept on a single line.
-            // In every other case the compact form is sent.
-            if (!string.IsNullOrEmpty(recipientConfig) && !string.IsNullOrEmpty(htmlBody) && string.IsNullOrEmpty(textBody))
+            // In every other case the compact form is sent. The checks above guarantee a recipient
+            // configuration and at least one body, so a missing text body already means HTML-only.
+            if (string.IsNullOrEmpty(textBody))
             {
                 // Invalid JSON here also throws into the catch block below.
                 var smtpApi = Newtonsoft.Json.Linq.JObject.Parse(recipientConfig);
@@ -116,15 +117,8 @@
             }
 
             // Text is added before HTML, so when both are present the views keep that order.
-            if (!string.IsNullOrEmpty(textBody))
-            {
-                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(textBody, Encoding.UTF8, "text/plain"));
-            }
-
-            if (!string.IsNullOrEmpty(htmlBody))
-            {
-                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, "text/html"));
-            }
+            AddBodyView(message, textBody, "text/plain");
+            AddBodyView(message, htmlBody, "text/html");
 
             // To use subscription tracking or set categories, include X-Header
             message.Headers.Add("X-SMTPAPI", recipientConfig);
@@ -142,6 +136,39 @@
             ex.HandleException("Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads one string field of the payload. An absent field gives null; a field that is present
+    /// but is not a JSON string throws.
+    /// </summary>
+    private static string? ReadString(JsonNode payload, string fieldName)
+    {
+        return payload[fieldName]?.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Adds the body to the message as a UTF-8 view of the given media type. An empty body adds
+    /// nothing.
+    /// </summary>
+    private static void AddBodyView(MailMessage message, string? body, string mediaType)
+    {
+        if (string.IsNullOrEmpty(body))
+        {
+            return;
+        }
+
+        message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, mediaType));
+    }
+
+    /// <summary>
+    /// Makes the client sign in with the given credential instead of the default ones.
+    /// </summary>
+    private static void UseCredential(SmtpClient client, NetworkCredential credential)
+    {
+        // The order matters: setting UseDefaultCredentials resets Credentials.
+        client.UseDefaultCredentials = false;
+        client.Credentials = credential;
     }
 
     /// <summary>
@@ -169,10 +196,9 @@
             if (!channel.UseSMTPRelay)
             {
                 // https://support.sendgrid.com/hc/en-us/articles/4404387576987-What-are-my-SMTP-credentials-
-                client.UseDefaultCredentials = false;
                 // Without a relay, the SMTP user name is paired with the decrypted API key; a null
                 // APIKey gives a null password.
-                client.Credentials = new NetworkCredential(channel.SmtpUserName, channel.APIKey?.GetDecryptedPassword());
+                UseCredential(client, new NetworkCredential(channel.SmtpUserName, channel.APIKey?.GetDecryptedPassword()));
             }
             else
             {
@@ -182,8 +208,7 @@
                 {
                     case SmtpRelayAuthenticationType.Credentials:
                     {
-                        client.UseDefaultCredentials = false;
-                        client.Credentials = new NetworkCredential(channel.SMTPRelayUsername, channel.SMTPRelayPassword.GetDecryptedPassword());
+                        UseCredential(client, new NetworkCredential(channel.SMTPRelayUsername, channel.SMTPRelayPassword.GetDecryptedPassword()));
                         break;
                     }
                     case SmtpRelayAuthenticationType.WindowsIntegrated:
@@ -206,7 +231,7 @@
         catch (Exception ex)
         {
             ex.HandleException("Business Error");
-            // Unlike the other two methods, this one does not rethrow the original. It passes it
+            // Unlike both SendEmail overloads, this one does not rethrow the original. It passes it
             // to FailedToCreateSmtpClient and throws the result.
             throw SendGridPelneRexException.FailedToCreateSmtpClient(ex);
         }
